Contacts loaded by example come back in whatever order the database happens to return them, so a vendor's contact list can change order between loads. Let callers ask for the rows in contact number order, with a predictable order for equal numbers. Existing calls must behave as they do now.

LoadBy builds its SELECT, joins any appendSqlWhere text with WHERE or AND, and assigns the result straight to CommandText. Nothing in between says how rows are sorted, and SQL promises no order without an ORDER BY. The only way in today is the appended text, which is awkward: passing "ORDER BY CONTACT_NO" produces "WHERE ORDER BY CONTACT_NO" or "AND ORDER BY CONTACT_NO", both invalid. A caller would have to write something like "1 = 1 ORDER BY CONTACT_NO" to get past the joining word.

I prefer a third LoadBy overload with a bool, orderByContactNo, and let the two-argument form pass false. Existing calls then run the same statement as before; the contact code, for one, calls LoadBy with a single example object and needs no change. An optional parameter on the existing method would change its compiled signature, so an overload is the gentler choice. A free-form sort string would be more general, but it would bring back raw text whose column names need checking, and contact number is the order that makes sense for this table. Sorting the list afterwards in memory would leave every caller to handle null numbers.

Take appendSqlWhere "CONTACT_NO > 0" with an example object whose properties are all null. Today the text ends in "WHERE CONTACT_NO > 0 ", and with false it still does. With true it ends in "WHERE CONTACT_NO > 0 ORDER BY CONTACT_NO ,CONTACT_ID ". If two contacts share number 1 and have ids "A" and "B", the first statement may return them either way round, while the second puts "A" first under an ordinary collation.

Either column may be absent from the schema, so I check both: without CONTACT_NO no ordering is added, and without CONTACT_ID only the tie-break goes. Where null numbers land is up to the database. A caller who already puts an ORDER BY in appendSqlWhere must not also pass true, since the statement would carry two, and the summary should say so. A test should pin down the text for true and false, with and without a condition, and the schema without CONTACT_NO.

@@ -382,6 +382,15 @@
         /// </summary>
         public List<VEND_CONTACT> LoadBy(VEND_CONTACT dataObj, string appendSqlWhere)
         {
+            return LoadBy(dataObj, appendSqlWhere, false);
+        }
+
+        /// <summary>
+        /// Same query by example, with the rows sorted by CONTACT_NO when orderByContactNo is true.
+        /// In that case appendSqlWhere must not contain an ORDER BY of its own.
+        /// </summary>
+        public List<VEND_CONTACT> LoadBy(VEND_CONTACT dataObj, string appendSqlWhere, bool orderByContactNo)
+        {
             IDbCommand mCmd = CreateNewCommand;
             List<VEND_CONTACT> retList = new List<VEND_CONTACT>();
 
@@ -464,6 +473,15 @@
                 else
                     sqlWhereClause = "AND";
                 sqlText.AppendFormat("{0} {1} ", sqlWhereClause, appendSqlWhere);
+            }
+
+            // CONTACT_ID breaks ties, so contacts sharing a number (or having none) still come back
+            // in a fixed order. Without CONTACT_NO in the schema no ordering is added.
+            if (orderByContactNo && _TableObjectSchema.Fields.ContainsKey("CONTACT_NO"))
+            {
+                sqlText.Append("ORDER BY CONTACT_NO ");
+                if (_TableObjectSchema.Fields.ContainsKey("CONTACT_ID"))
+                    sqlText.Append(",CONTACT_ID ");
             }
 
             mCmd.CommandText = sqlText.ToString();
